The main menu tests stop in the run where a player does something, so they don't show that the result is still there after the next log-in. Please cover that for push notifications turned off, a promo code already redeemed, a friend's invitation code already taken, a rating already given, and stamina recovered for gold. A redeemed code must add no more gold, the invitation bar and the rating question must stay away, and the recovered stamina must pay for exploring. Players notice first when such things are forgotten or granted twice. Keep every existing check.

The tests around these places each end in the same run in which the player acts. The promo code test redeems KITTY2013, reads the message and checks that Me().GoldCoin is 15. The stamina test taps the button of the offer and reads 38/38 and 9 on the status bar. Both are good checks, but they describe only the moment after the action.

What they leave open is the next log-in. A client can show the right number on its own status bar while the server keeps another one, and a flag held only in memory looks correct until the game starts again. The stamina case shows this best: 38/38 and 9 are read from PlayerStatus labels, so those two lines don't prove that the recovered stamina is stored with the player.

The promo code has the same gap in another form. Its comment says that the code gives its gold once, yet the lines beneath it send the code and then check 15 a single time. If a second redemption paid out again, that test would still pass, because nothing tries one. The word "once" is a promise that needs a second attempt to be tested.

The tool for a second log-in is already here, inside Return. It enters the main screen as a new guest, lets the caller change the player, sets GiftDay to today, and then begins a new run with NewRun, the removal of the NewPlayer key and StartGame. Only the first part belongs to preparing a changed player. The rest is a plain log-in that any test could use after it has acted through the pages.

So I split Return at the GiftDay line. Return keeps ToMainScreen and the change, then calls LogInAgain, and LogInAgain holds everything from GiftDay onwards. The alternative is to repeat the log-in steps in each new test, but five copies would have to follow every later change to the start of the game. Another way is to write the finished state straight into the player through Return, but that skips the pages whose effect I want to see kept.

The split changes nothing for the existing callers of Return. Today it takes player = Me(), passes it to change and then sets player.GiftDay. Afterwards it passes Me() to change, and LogInAgain sets Me().GiftDay. With WebGame.Now at 1000000000, for example, the whole-day value is 11574 in both versions, and it is set after the change and before NewRun, as it is now. This relies on Me() returning the same player object each time, which is probably so, since several tests read the player through it after an action.

GiftDay belongs in the helper and not only in Return. The new tests start from a fresh guest, who would probably be met by the day's log-in gift at the second log-in and would then wait on a page that the helper doesn't tap away. The test of the daily gift itself must not use this helper, because the helper marks the gift as already given, so I leave that test as it is.

For push notifications the stored value is the PushNotification key, read with a default of 1. The default matters: if the key were lost, the read would give 1 and the check for 0 would fail, so a forgotten setting can't pass as a kept one. I read it three times: after the tap, after the new log-in, and after the settings page has been opened again. The last read covers a page that writes its own starting state back when it opens.

For the promo code, the new test redeems KITTY2013, logs in again, expects 15 at PlayerStatus/Gold, and sends the same code a second time. I don't know the exact wording of the refusal, so I don't pin it. I wait for the message box, require that its text is not "The promo code was redeemed.", and require GoldCoin to be 15 still. Any second payment moves that number above 15 and fails the test. Starting the second attempt from a new run also gives an empty input field, so no old characters have to be erased first.

For the invitation code, the existing lines check that the InvitationCode button is gone right after the code is accepted, and that InviteCodeUsed holds the friend's code. The new test reaches the page by tapping that same button, which proves that it was there to begin with. After the second log-in it opens the other menu, waits for the Setting button, pauses, and then checks that InvitationCode is missing. The pause is there so that a button built slightly later would still be caught.

The rating is similar. Tapping MessageBox(Clone)/OKButton at level 10 only succeeds if the question is asked, so the first half is its own control. I then wait until player/givePromotionGift has been received and pause, because the client probably marks the rating as rewarded only when the answer arrives. After the next log-in I wait for the explore button's area label before I check that no message box exists. Checking too early would prove nothing about a question that comes a few frames late.

The stamina test starts from the state that causes the offer: level 10, Stamina 2 and StaminaTime at the present moment, with the rating already answered so that its box can't be mistaken for the offer. The first run must show 38/38. After the new log-in the bar must still show 38/38 and 9. If the recovery lived only in the client, the second run would show 2/38, or a value close to it, and the test would fail there.

I also let that player explore in the second run. The existing test ends with level/explorelevel absent from the requests, which is right for the moment when the offer interrupts the exploring. The new one requires "Exp +10" and the request itself, so the stamina is shown to be usable and not just displayed. I leave out the exact stamina after exploring, since that depends on how the client refreshes the bar, and this still has to be checked.

I keep these as separate tests and don't lengthen the present ones. Each name then states one promise, and a failure after the second log-in isn't confused with a failure of the page itself. The price is a few repeated setup lines, for example the friend's account, which I accept because each test then reads from top to bottom by itself. No present check is changed or dropped. The texts, paths and keys I use are ones the tests already use, so a first run should mainly tell whether the game really remembers these five things.

@@ -28,9 +28,15 @@
     void Return(System.Action<WebGame.Player> change)
     {
         ToMainScreen("Tom");
-        WebGame.Player player = Me();
-        change(player);
-        player.GiftDay = WebGame.Now / 86400;
+        change(Me());
+        LogInAgain();
+    }
+
+    // the same player, who got today's gift, in a new run past the tutorial: through the announcements
+    // to the home page, with what the last run left on the server and in the preferences
+    void LogInAgain()
+    {
+        Me().GiftDay = WebGame.Now / 86400;
         NewRun();
         PlayerPrefs.DeleteKey("NewPlayer");
         StartGame();
@@ -148,6 +154,24 @@
         Assert.Single(m_Server.Received.FindAll(a => a == "player/givePromotionGift"));
     }
 
+    // Push notifications turned off are still off at the next log-in, and opening the settings again
+    // does not turn them on.
+    [Fact]
+    public void PushNotificationsStayOffAtTheNextLogIn()
+    {
+        ToHome("Tom");
+        OpenFromOtherMenu("Setting");
+        Shows("Settings", "SettingPage(Clone)/Title");
+        Tap("SettingPage(Clone)/Board/PushNotificationOff");
+        Assert.Equal(0, PlayerPrefs.GetInt("PushNotification", 1));
+        LogInAgain();
+
+        Assert.Equal(0, PlayerPrefs.GetInt("PushNotification", 1));
+        OpenFromOtherMenu("Setting");
+        Shows("Settings", "SettingPage(Clone)/Title");
+        Assert.Equal(0, PlayerPrefs.GetInt("PushNotification", 1));
+    }
+
     // A promo code the operator handed out gives its gold once.
     [Fact]
     public void APromoCodeIsRedeemed()
@@ -159,6 +183,26 @@
         Type("NumberPage(Clone)/Board/Number", "KITTY2013");
         Tap("NumberPage(Clone)/Board/Send");
         Shows("The promo code was redeemed.", "MessageBox(Clone)/Information");
+        Assert.Equal(15, Me().GoldCoin);
+    }
+
+    // The gold of a redeemed code is there at the next log-in, and the same code gives no more of it.
+    [Fact]
+    public void ARedeemedPromoCodeGivesNoMoreGoldAtTheNextLogIn()
+    {
+        ToHome("Tom");
+        OpenFromOtherMenu("EnterNumber");
+        Type("NumberPage(Clone)/Board/Number", "KITTY2013");
+        Tap("NumberPage(Clone)/Board/Send");
+        Shows("The promo code was redeemed.", "MessageBox(Clone)/Information");
+        LogInAgain();
+
+        Shows("15", "PlayerStatus/Gold");
+        OpenFromOtherMenu("EnterNumber");
+        Type("NumberPage(Clone)/Board/Number", "KITTY2013");
+        Tap("NumberPage(Clone)/Board/Send");
+        UILabel answer = WaitFor("MessageBox(Clone)/Information").GetComponent<UILabel>();
+        Assert.NotEqual("The promo code was redeemed.", answer.text);
         Assert.Equal(15, Me().GoldCoin);
     }
 
@@ -196,6 +240,26 @@
         WaitFor("OtherMenu(Clone)/Grid/Setting");
         Assert.Null(GameObject.Find("OtherMenu(Clone)/Grid/InvitationCode"));
         Assert.Equal("IC" + m_Server.Game.FindAccount("ann").Id, Me().InviteCodeUsed);
+    }
+
+    // Once a friend's code was taken, the invitation bar does not come back at the next log-in.
+    [Fact]
+    public void TheInvitationBarIsStillGoneAtTheNextLogIn()
+    {
+        int session = 0;
+        m_Server.Game.Handle("login/login", "[\"0\",\"ann\",\"\"]", ref session);
+        m_Server.Game.Handle("player/createplayer", "{\"name\":\"416E6E\",\"element\":0}", ref session);
+        ToHome("Tom");
+        OpenFromOtherMenu("InvitationCode");
+        Type("InvitationCodePage(Clone)/Board/Code", "IC" + m_Server.Game.FindAccount("ann").Id);
+        Tap("InvitationCodePage(Clone)/Board/OK");
+        Shows("Your friend's invitation was recorded.", "InvitationCodePage(Clone)/Warning/Info");
+        LogInAgain();
+
+        Tap("MenuLabel6");
+        WaitFor("OtherMenu(Clone)/Grid/Setting");
+        Pause();
+        Assert.Null(GameObject.Find("OtherMenu(Clone)/Grid/InvitationCode"));
     }
 
     // Help lists its topics, a topic its questions, a question its answer; back leads up the same way to the other menu.
@@ -303,6 +367,21 @@
         Shows("1100", "PlayerStatus/SilverCoin");
     }
 
+    // A player who rated the game is not asked for a rating again at the next log-in.
+    [Fact]
+    public void APlayerWhoRatedTheGameIsNotAskedAgain()
+    {
+        Return(p => p.Level = 10);
+        Tap("MessageBox(Clone)/OKButton");
+        Assert.True(Play(delegate { return m_Server.Received.Contains("player/givePromotionGift"); }, 300));
+        Pause();
+        LogInAgain();
+
+        Shows("Area: Forest", "ExplorePage(Clone)/ExploreButton/Level");
+        Pause();
+        Assert.Null(GameObject.Find("MessageBox(Clone)"));
+    }
+
     // With less stamina than the area costs, exploring offers to recover it all for gold (a player who has
     // rated the game is not asked again); recovering fills the stamina.
     [Fact]
@@ -322,6 +401,29 @@
         Shows("38/38", "PlayerStatus/StaminaCount");
         Shows("9", "PlayerStatus/Gold");
         Assert.DoesNotContain("level/explorelevel", m_Server.Received);
+    }
+
+    // Stamina recovered for gold is still there at the next log-in (and the gold still paid), and pays for exploring.
+    [Fact]
+    public void RecoveredStaminaIsKeptAndPaysForExploring()
+    {
+        Return(p =>
+        {
+            p.Level = 10;
+            p.Stamina = 2;
+            p.StaminaTime = WebGame.Now;
+            PlayerPrefs.SetInt(m_Server.Game.FindAccount(CAccount.account).Id + "AppRater_Rewarded", -100);
+        });
+        Tap("ExplorePage(Clone)/ExploreButton");
+        Tap("MessageBox(Clone)/OKButton");
+        Shows("38/38", "PlayerStatus/StaminaCount");
+        LogInAgain();
+
+        Shows("38/38", "PlayerStatus/StaminaCount");
+        Shows("9", "PlayerStatus/Gold");
+        Tap("ExplorePage(Clone)/ExploreButton");
+        Shows("Exp +10", "ExplorePlayerInfo(Clone)/Exp");
+        Assert.Contains("level/explorelevel", m_Server.Received);
     }
 
     // Below level 10 there is nothing to explore, and below level 8 no rating is asked.
